Comparing two mining products by dosage gives a meaningless answer when a dosage is not a number. Such a product compares as equal to every other product, so a list containing one can come out of a sort with its properly dosed products in the wrong order, and any ranking taken from that list is wrong too. A product whose dosage is NaN should always sort after every product with a real dosage, and two such products should tie. Ordering between ordinary dosages, and a missing dosage counting as 0, must stay as they are.

CompareTo starts from a result of 0, sets it to 1 if this dosage is greater than the other, and sets it to -1 if it is smaller. Dosage is a Double?, so besides null and ordinary numbers it can hold NaN, and the setter accepts that without complaint. Both the greater-than and the less-than test are false when either operand is NaN, so neither assignment runs and the method returns its initial 0. A product with an undefined dosage therefore claims to be equal to every product it is compared with.

That is worse than one badly placed entry, because the ordering stops being consistent. Take three products dosed at 3, NaN and 1. Today 3 against NaN gives 0 and NaN against 1 gives 0, yet 3 against 1 gives 1. A sort relies on equality carrying over from one pair to the next, and here it does not. An insertion-style pass over the list in that order sees two ties, moves nothing, and leaves 3 ahead of 1. Two perfectly good dosages end up reversed because of the third product between them.

This matters beyond the class. The mining optimizer builds lists of MiningProduct and sets Ranking from a product's index in a list plus one. That list is probably sorted through this comparison first, which I still have to check, but if it is, a single NaN can hand the wrong rank to products whose own figures are fine. A NaN dosage probably comes from a calculation such as zero divided by zero further up, and nothing in this comparison signals that it happened.

The obvious short fix is to hand both values to Double.CompareTo, which does give a consistent order. I don't want its choice of position, though: it puts NaN below every number, so a product with no defined dosage would lead an ascending list and look like the one needing the least. Placing it last is the safer reading for recommendations. Positive infinity already sorts after all finite dosages through the existing tests, and NaN should come after that as well, since infinity at least still compares properly.

Two other routes also look wrong to me. Rejecting NaN in the Dosage setter would make a plain data holder start throwing at callers that today store whatever they computed, and would lose the information that the result was undefined. Folding NaN into 0, the way null is treated, would make the order consistent but would rank an undefined result alongside a product that needs no dosing at all, which is misleading in precisely the case I care about.

So I read both dosages into locals with GetValueOrDefault, which keeps null counting as 0, and check them for NaN before the ordinary tests. If at least one is NaN, a small private helper decides: 0 if both are, 1 if only this instance is, and -1 if only the other is. Otherwise the same greater-than and less-than tests run on the same values as before, so ordinary pairs get the answer they get now. With 3, NaN and 1, the comparison 3 against NaN becomes -1, NaN against 1 becomes 1, and 3 against 1 is still 1, so an ascending sort yields 1, 3, NaN whatever order they start in.

Null needs care because it sits next to this case. A null dosage becomes 0 before the NaN check, so it never counts as undefined: null against 0 still gives 0, and null against NaN now gives -1 where it gave 0. Passing a null product still fails when its Dosage is read, as it does now; that is a separate question and I leave it alone.

The comments have to follow the behaviour. The summary that calls the class a plain data holder with no checks is no longer quite right, since the comparison now does look at what the value is, so I narrow it to the setters. Dosage gets its own summary to tell null and NaN apart, because the two are easy to confuse and now sort at different ends for positive dosages. The CompareTo documentation states the new position, so that anyone sorting these products knows where to expect the undefined ones.

A test should compare NaN with a finite dosage in both directions and expect opposite signs, and compare two NaN products and expect 0. It should also cover NaN against positive infinity and against null, and check that null against 0 still ties. Finally it should sort 3, NaN and 1 from every starting order and expect 1, 3, NaN each time, since that pins down the consistency that single pairs cannot show.

@@ -8,8 +8,9 @@
     public class MiningProduct : IComparable<MiningProduct>
     {
         /// <summary>
-        /// Plain data holder with no checks; ToString and CompareTo read only ProductCategory,
-        /// ProductName and Dosage.
+        /// Plain data holder; the setters check nothing. ToString and CompareTo read only
+        /// ProductCategory, ProductName and Dosage, and CompareTo gives a Dosage that is not a
+        /// number a place of its own.
         /// </summary>
         public Guid FlowdiagramId { get; set; }
 
@@ -21,6 +22,10 @@
 
         public String ProductName { get; set; }
 
+        /// <summary>
+        /// Dosage of the product. Null means that no dosage is set and sorts as 0; NaN means that
+        /// the dosage is undefined and sorts after every other dosage.
+        /// </summary>
         public Double? Dosage { get; set; }
 
         public Double SpecialPrice { get; set; }
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// To Compare the Dosage Values of two mining products
+        /// To Compare the Dosage Values of two mining products. A product whose Dosage is not a
+        /// number sorts after all products that have a real Dosage.
         /// </summary>
         /// <param name="other">Mining Product class object. This class will have access to all the properties of the Mining product</param>
         /// <returns>Returns the comparison result of the Dosage Values as of these types </returns>
@@ -58,6 +64,8 @@
         /// Less than zero	This instance precedes value in the sort order
         /// Zero This instance occurs in the same position in the sort order as value
         /// Greater than zero	This instance follows value in the sort order
+        /// A Dosage that is not a number follows every number, positive infinity included, and
+        /// occurs in the same position as another Dosage that is not a number.
         /// </remarks>
         public int CompareTo(MiningProduct other)
         {
@@ -67,12 +75,34 @@
 
             // A null Dosage counts as 0 on both sides, so a product with no dosage sorts together
             // with one dosed at 0.
-            if (this.Dosage.GetValueOrDefault() > other.Dosage.GetValueOrDefault())
+            Double thisDosage = this.Dosage.GetValueOrDefault();
+            Double otherDosage = other.Dosage.GetValueOrDefault();
+
+            // Both tests below are false for NaN, so without this step such a product would tie
+            // with every other one and a sort would have no consistent order to follow.
+            if (Double.IsNaN(thisDosage) || Double.IsNaN(otherDosage))
+                return CompareUndefinedDosages(Double.IsNaN(thisDosage), Double.IsNaN(otherDosage));
+
+            if (thisDosage > otherDosage)
                 Value = 1;
-            if (this.Dosage.GetValueOrDefault() < other.Dosage.GetValueOrDefault())
+            if (thisDosage < otherDosage)
                 Value = -1;
 
             return Value;
         }
+
+        /// <summary>
+        /// Orders two dosages of which at least one is not a number
+        /// </summary>
+        /// <param name="thisUndefined">True if the dosage of this instance is not a number</param>
+        /// <param name="otherUndefined">True if the dosage of the other product is not a number</param>
+        /// <returns>0 if both are not a number, 1 if only this one is, -1 if only the other one is</returns>
+        private static Int32 CompareUndefinedDosages(Boolean thisUndefined, Boolean otherUndefined)
+        {
+            if (thisUndefined && otherUndefined)
+                return 0;
+
+            return thisUndefined ? 1 : -1;
+        }
     }
 }
